Let players skip the message part of the gacha reveal. Today, once the message animation starts, the rarity text always fades for its full time and the message is typed to the last character before the closing click is allowed, so a long message holds up anyone who has already read it or opens many times in a row. A tap during this part should show the whole message at once, or end the fade if there is no message. That same tap must not also close the screen. Without a tap, the pacing should stay as it is.

The message part of the reveal runs as one coroutine, started by PlayMessageAnimation. It fades the current rarity widget if there is one, then either calls OnCompleteAnimation straight away or types the message and calls it at the end. Nothing in that sequence looks at input, so its length is fixed by the text and the player can only wait.

The cost grows with the message. Each character is followed by a WaitForSeconds of 0.05 s, so a 40-character message takes about 2 s to type, on top of the 0.2 s fade. Someone opening several times in a row sits through that on every reveal, and the closing click is only allowed after the last wait.

I want a single tap to finish everything left in this part. A two-stage version, where the first tap ends the fade and the second ends the typing, is possible, but the fade is so short that a player could not tell which stage the tap hit. One tap leading straight to the full message is easier to understand, and it needs only one flag that both stages read.

For reading the tap I use Update with Input.GetMouseButtonDown(0). Unity by default also reports the first touch as mouse button 0, so one check covers desktop and phones. A click handler on the reveal's collider looks like the tidier choice, but the comments here say that this collider is enabled only by completion, which makes it unavailable during exactly the period I care about. It could only be used by changing what completion means in GachaOpen.

The tap should count only while the message animation is running. Players are likely to tap during the earlier reveal too, and those taps should not be stored up and spent on a message that nobody has seen yet. So PlayMessageAnimation clears the request and marks the animation as playing before it starts the coroutine, and Update ignores presses outside that window. Since GetMouseButtonDown is true only on the frame of the press, a finger already held down when the message starts does not skip it either.

WaitForSeconds is the awkward part. While the coroutine is parked in it, it cannot see a flag, so a tap would take effect up to 0.05 s late. I replace it with a small loop that yields a frame, adds Time.deltaTime and stops at the same 0.05 s or on a skip. Yielding before adding matters: the first deltaTime counted is then the one that passes after the character appears, not the one before it. Both forms use scaled time, so a change of time scale affects the typing as it does now.

The fade needs only an extra condition on its loop. The line after the loop already sets alpha to exactly 0, which was there for the last frame overshooting the fade time, and it now also covers leaving early. At 0.1 s into the fade the alpha is 0.5; with a tap at that point the next check of the condition ends the loop and the widget goes to 0 at once, with no half-visible text left behind the message.

The riskier side is the end of the sequence. If completion ran immediately on a skip, the closing click would be allowed while the finger is still down, and depending on how GachaOpen handles that click, the release might close the screen before the message has been read. I therefore put completion in one helper that, after a skip, waits until the button is up and then one frame more, so that the input handling of the release frame is over. If the player presses again after that release, it does not wait until that press is released too.

That helper is used on both exits, with a message and without. The case without a message needs it as much as the other, because a tap during the fade would otherwise enable the click on the very same frame. When nothing was skipped, the helper reaches the completion call without yielding. StartCoroutine runs a coroutine up to its first yield, so the call still happens at the same moment as it does now.

Take the message "abc" with a rarity widget showing, ignoring frame rounding. Under the present lines "a" appears at 0.2 s, "ab" at 0.25 s, "abc" at 0.3 s, and completion comes at 0.35 s whatever the player does. Under the new lines an untouched reveal follows the same schedule. With a press at 0.22 s and a release at 0.3 s, "abc" is shown at 0.22 s and completion comes one frame after 0.3 s.

The gain shows with a longer text. With 40 characters and a press at 0.3 s, the present code ignores the press and completes at about 2.2 s. The new code shows all 40 characters at 0.3 s, and if the finger lifts at 0.4 s, the closing click is allowed one frame later. If the press lands during the fade instead, the typing loop does not run at all, and the step after it puts the full text into the label. That step is needed in every case skipped before the last character, because the loop can end with only a prefix on screen.

The label is set and resized in pairs at the start and for every prefix, and the skip adds a third use. I gather the pair into one small method so that the skipped text gets the same natural size as the typed one. Otherwise it would be easy to leave the label at the width of a prefix and have the full message wrap or clip.

Deactivating the object in the middle of the message stops its coroutines and would leave the playing mark set. OnEnable already resets the label for a fresh run, so I clear both new flags there as well. The program also adds this component at run time with AddComponent on the animator's game object and hands it to a Wire call. For that reason the new state is plain private fields and a constant: nothing has to be assigned in the inspector or wired, and Update touches none of the serialized references, so it is safe before the wiring is done.

Tests should pin down the untouched sequence first: prefixes in order, 0.05 s between them, and one completion call. They should then press during the fade, in the middle of the typing and during the last character's wait, and check that the full text is on the label and that completion happens exactly once, only after the release. A press before PlayMessageAnimation must have no effect, and a press during the fade without a message must end the fade and still wait for the release. It also has to be checked in the running game that the closing click really depends on OnCompleteAnimation alone.

@@ -3,7 +3,9 @@
  * message label and notes whether GachaOpen holds a message. PlayRarityTextAnimation shows the
  * widget for R, SR or UR and pops its child transforms in with staggered elastic scaling.
  * PlayMessageAnimation fades that widget out over 0.2 s, types the message one character at a
- * time, and then calls GachaOpen.OnCompleteAnimation so the closing click is allowed.
+ * time, and then calls GachaOpen.OnCompleteAnimation so the closing click is allowed. A tap while
+ * that runs jumps to the full message; the closing click is then allowed only after the tap is
+ * released, so one tap cannot both skip and close.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,21 @@
 	[SerializeField]
 	private UILabel _messageLabel;
 
+	/// <summary>
+	/// 各文字の表示の時間間隔（秒）
+	/// </summary>
+	private const float CHARACTER_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// メッセージ演出の再生中かどうか
+	/// </summary>
+	private bool _isMessagePlaying = false;
+
+	/// <summary>
+	/// タップで演出のスキップが要求されたかどうか
+	/// </summary>
+	private bool _skipRequested = false;
+
 	private void OnEnable () {
 
 		_rareTextWidget.gameObject.SetActive(false);
@@ -51,12 +68,24 @@
 		_messageLabel.text = string.Empty;
 		_messageLabel.gameObject.SetActive(false);
 
+		// Deactivating the object stops its coroutines, so a run cut off that way is cleared here.
+		_isMessagePlaying = false;
+		_skipRequested = false;
+
 		// The message is checked only here, so GachaOpen.message must already be set when this
 		// object is enabled; a message set later is not typed.
 		_hasMessage = !String.IsNullOrEmpty(_gachaOpen.message);
 	}
 
 	private void OnComplete () {}
+
+	private void Update () {
+		// Taps made before the message animation starts are ignored, so they cannot skip a message
+		// the player has not seen yet. A touch is reported as mouse button 0 too.
+		if (_isMessagePlaying && Input.GetMouseButtonDown(0)) {
+			_skipRequested = true;
+		}
+	}
 
 	void PlayRarityTextAnimation()
 	{
@@ -82,6 +111,8 @@
 
 	void PlayMessageAnimation()
 	{
+		_skipRequested = false;
+		_isMessagePlaying = true;
 		StartCoroutine(MessageAnimation());
 	}
 
@@ -101,43 +132,75 @@
 		}
 	}
 	
+	void ShowMessage(string text)
+	{
+		_messageLabel.text = text;
+		_messageLabel.AssumeNaturalSize();
+	}
+
+	IEnumerator CompleteMessage()
+	{
+		if (_skipRequested) {
+			// The skipping tap may still be held. Wait for its release, and one frame more so the
+			// input of the release frame is over, before the closing click is allowed.
+			while (Input.GetMouseButton(0)) {
+				yield return null;
+			}
+			yield return null;
+		}
+
+		_isMessagePlaying = false;
+		_gachaOpen.OnCompleteAnimation();
+	}
+
 	IEnumerator MessageAnimation()
 	{
 		if (_currentRarityWidget != null) {
 			float time = 0f;
 			float fadeTime = 0.2f;
-			while (time < fadeTime) {
+			while (time < fadeTime && !_skipRequested) {
 				time += Time.deltaTime;
 				// The fade is linear: at time 0.1 of 0.2 s the alpha is 0.5. The last frame can
-				// pass fadeTime, so alpha is then set to exactly 0 afterwards.
+				// pass fadeTime, and a skip leaves the loop early, so alpha is set to exactly 0
+				// afterwards.
 				_currentRarityWidget.alpha = 1f - (time/fadeTime);
 				yield return null;
 			}
 			_currentRarityWidget.alpha = 0f;
 		}
 
-		// Without a message, the click collider is enabled as soon as the fade ends.
+		// Without a message, the click collider is enabled as soon as the fade ends, or after the
+		// tap is released if the fade was skipped.
 		if (!_hasMessage) {
-			_gachaOpen.OnCompleteAnimation();
+			yield return StartCoroutine(CompleteMessage());
 			yield break;
 		}
 
 		// メッセージを一文字ずつ、表示する
-		_messageLabel.text = string.Empty;
-		_messageLabel.AssumeNaturalSize();
+		ShowMessage(string.Empty);
 		_messageLabel.gameObject.SetActive(true);
 
 		string str = _gachaOpen.message;
 		// i is incremented inside Substring, so the prefixes run from length 1 to the full length;
 		// "abc" shows "a", "ab" and "abc" 0.05 s apart, and the label is resized to each one.
-		for (int i = 0, imax = str.Length; i < imax;) {
-			var char_i = str.Substring(0, ++i);
-			_messageLabel.text = char_i;
-			_messageLabel.AssumeNaturalSize();
-			yield return new WaitForSeconds(0.05f); // 各文字の表示の時間間隔
-		}
-
-		_gachaOpen.OnCompleteAnimation();
+		for (int i = 0, imax = str.Length; i < imax && !_skipRequested;) {
+			ShowMessage(str.Substring(0, ++i));
+
+			// The wait is counted frame by frame, because WaitForSeconds could not be cut short
+			// by a tap.
+			float waited = 0f;
+			while (waited < CHARACTER_INTERVAL && !_skipRequested) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+
+		// A skip can leave the loop with only a prefix, or nothing, on the label.
+		if (_skipRequested) {
+			ShowMessage(str);
+		}
+
+		yield return StartCoroutine(CompleteMessage());
 		
 	}
 
